Scheduled timesheet reports go out only if a once-a-minute check happens to land in the first minute of a half-hour. When checks drift past that minute, or a long send runs across it, the whole half-hour is silently skipped and its reports never leave. Two checks inside that minute would send twice. We want each half-hour sent once: on time normally, otherwise late within the same half-hour, with the sender given a time from that half-hour's first minute. Starting the server mid-half-hour must still not trigger a send for that half-hour.

The callback reads the local minute, takes it modulo 30, and returns a one-minute delay whenever the remainder is above zero. Sending therefore depends on a check falling inside one particular minute. Nothing remembers whether the current half-hour has been dealt with, so a check that arrives a moment too late cannot be told apart from one that follows a successful send.

The delay is a fixed minute counted from the end of each callback, so the moment of the check probably creeps forward a little each time as timer latency and callback time add up. Sooner or later two neighbouring checks straddle the minute that matters. Take checks at 10:29:59.990 and 10:31:00.010. Under the present lines the remainders are 29 and 1, both above zero, so both return early and the next chance is 11:00. The 10:30 reports are simply lost, and nothing records that it happened.

A slow send has the same effect on a larger scale. If the 10:30 run finishes at 11:07, the next check comes at about 11:08 with a remainder of 8, and the 11:00 half-hour is passed over as well. The opposite fault is possible too: a check at 10:30:00.001 that sends quickly, followed by one at 10:30:59.995, gives remainder 0 both times, and the reports go out twice.

What is missing is memory, so I keep the number of the last half-hour seen in `_lastHalfHour` and compare it with the current one. A half-hour is due when its number differs from the remembered one. In the first example the check at 10:29:59.990 records the half-hour that began at 10:00, and the one at 10:31:00.010 sees a new number, so it sends, one minute late. In the double-send example the second check sees the same number and waits. After the slow run, the 11:08 check finds 11:00 still untaken and sends it eight minutes late.

The obvious alternative is to compute a delay that aims at the next half-hour boundary. That reduces drift but does nothing for a send that overruns the boundary, and a timer that fires slightly early would still need some state to avoid a wrong decision. Widening the accepted window to several minutes would need the same state to prevent repeats. Polling with a remembered half-hour covers all of these with less machinery, and the one-minute rhythm stays as it is.

Startup needs care. The startup service schedules the first check one minute after it starts, and a process that restarts at 10:46 cannot know whether its predecessor already sent the 10:30 reports. So when nothing is remembered yet, `TryTakeHalfHour` keeps today's rule: it sends only if the remainder is 0, and otherwise just records the half-hour. A first check at 10:47 waits, and 11:00 is the first half-hour sent. The catch-up applies only to half-hours that begin while this instance is already checking.

The time passed to `SendScheduledReportsAsync` matters as well. Today it is `DateTime.UtcNow`, read during the first minute of a half-hour, and the sender probably matches it against the configured report times; that still has to be checked. Handing it 10:31 might make a late run find nothing. I subtract the whole minutes of lateness, so the 10:31:00.010 check passes the UTC equivalent of 10:30:00.010. When the check is on time, zero minutes are subtracted and the argument is exactly what it is now.

The half-hour is taken under the lock before the send starts, so a send that throws does not make it due again; repeating it could mail some recipients twice. A check that finds `_isRunning` set returns before touching the remembered number, which leaves that half-hour available for later. Half-hours that pass entirely during one very long send stay skipped, because only the current one is considered. The number comes from the same local reading as the remainder, so the two cannot disagree. I compare for inequality rather than order, so a clock set back by an hour does not stop sending; a clock set back by exactly thirty minutes repeats one number and skips that half-hour, which I accept.

A test should pin the sequence of checks, assuming the system clock can be substituted: 10:29 then 10:31 sends once with a time one minute back, two checks within 10:30 send once, a first check at 10:47 sends nothing while 11:00 does, and a run from 10:30 to 11:07 is followed by one for 11:00. A send that throws at 10:30 should also leave 10:31 idle.

@@ -1,6 +1,9 @@
 /*
- * Polls once a minute and, at the start of each half-hour by the system clock, sends the scheduled
- * timesheet reports through a scoped TimesheetReportEmailSender. A flag checked under a lock keeps
+ * Polls once a minute and sends the scheduled timesheet reports through a scoped
+ * TimesheetReportEmailSender, once for each half-hour of the system clock. Normally that happens in
+ * the first minute of the half-hour. If no check could send then, because the timer drifted or an
+ * earlier send was still in progress, the next check in the same half-hour sends late.
+ * Half-hours that have passed completely are not made up for. A flag checked under a lock keeps
  * runs from overlapping. The callback returns the delay until the next check.
  */
 using Oblatix.CyveTor.Server.Web;
@@ -22,6 +25,12 @@
     /// block.
     /// </summary>
     private bool _isRunning;
+    private const int MinutesPerHalfHour = 30;
+    /// <summary>
+    /// Number of the last half-hour, in local time, that was sent or deliberately passed over. It is
+    /// null until the first check and is used only inside the lock.
+    /// </summary>
+    private long? _lastHalfHour;
 
     public TimesheetMailSenderScheduler(ILogger<TimesheetMailSenderScheduler> logger, IScopedTaskRunner scopedTaskRunner)
     {
@@ -34,20 +43,41 @@
 
     public void Schedule(TimeSpan time) => _taskScheduler.Schedule(time);
 
+    /// <summary>
+    /// Decides whether the current half-hour still has to be sent and, if so, takes it. It is taken
+    /// before sending starts, so a failed send is not repeated. Call this only inside the lock.
+    /// </summary>
+    /// <param name="minutesLate">Whole minutes since the half-hour began; 0 when on time.</param>
+    private bool TryTakeHalfHour(out int minutesLate)
+    {
+        // Uses local time. 10:30 and 10:47 belong to the same half-hour, 0 and 17 minutes into it.
+        var now = Clock.System.DateTimeNow();
+        minutesLate = now.Minute % MinutesPerHalfHour;
+        var halfHour = now.Ticks / (MinutesPerHalfHour * TimeSpan.TicksPerMinute);
+
+        var previous = _lastHalfHour;
+        _lastHalfHour = halfHour;
+        if (previous == null)
+        {
+            // On the first check, a half-hour already under way may have been sent before a restart.
+            return minutesLate == 0;
+        }
+        return halfHour != previous;
+    }
+
     private async Task<TimeSpan?> OnTimerElapsed(CancellationToken cancellationToken)
     {
+        int minutesLate;
         lock (_syncRoot)
         {
             if (_isRunning)
             {
+                // The half-hour is not taken here, so it can still be sent once the run has ended.
                 return TimeSpan.FromMinutes(1);
             }
-            // Uses the local minute. At 10:47 the remainder is 17, so it waits one minute; at
-            // 10:30 or 11:00 the remainder is 0 and sending starts.
-            var remainder = Clock.System.DateTimeNow().Minute % 30;
-            if (remainder > 0)
+            if (!TryTakeHalfHour(out minutesLate))
             {
-                // Run only on the first minute of every half-hour.
+                // Run only once in every half-hour.
                 return TimeSpan.FromMinutes(1);
             }
             _isRunning = true;
@@ -58,7 +88,8 @@
             using (Shared.Profiling.Profiler.NewTask("TimesheetMailSender.SendScheduledReportsAsync"))
             {
                 await _scopedTaskRunner
-                    .ExecuteAsync<TimesheetReportEmailSender>(m => m.SendScheduledReportsAsync(DateTime.UtcNow, cancellationToken), cancellationToken)
+                    // A late run passes the time it would have had in the first minute of the half-hour.
+                    .ExecuteAsync<TimesheetReportEmailSender>(m => m.SendScheduledReportsAsync(DateTime.UtcNow.AddMinutes(-minutesLate), cancellationToken), cancellationToken)
                     .ConfigureAwait(false);
             }
         }
